The Auto Adjust test only covers receivables outweighing payables, with every bill receiving some amount. Nothing checks the opposite case, where payables are the larger side and some bills are never reached, or the case where one side has no bills at all. Please cover both, so that a set-off that overruns the smaller side or touches the wrong bills does not go unnoticed.

The present test takes the smaller of the two pending totals, 120 out of 150 and 120, distributes it over both lists, and expects 100 and 20 on the receivables and 120 on the only payable. That pins the oldest-first order and the partial fill of a second bill. But the payables are the limiting side there, and the amount reaches every bill on both sides. If the limit were always taken from the payables total, the result would be the same 120, and the test would still pass.

Two situations fill that gap. In the first, the receivables limit the set-off and the payables list is longer than the amount can cover. With one receivable of 60 against payables of 40, 70 and 30, the totals are 60 and 140, so 60 is set off: the receivable takes 60, the first payable 40, the second the remaining 20, and the third stays at 0. A limit taken from the payables would be 140 here, which no longer agrees with the smaller side. The trailing 0 also pins that a bill beyond the amount gets nothing, which the existing figures never show.

In the second, one side is empty. A receivable of 80 with no payables should give a smaller total of 0, so the receivable must keep an adjusted amount of 0 and the empty side must stay empty. This is the most direct check that nothing is set off without a counterpart. It relies on PendingTotal returning zero for an empty list, which is what a plain sum gives and is probably how it works. If it does not, the failure is worth knowing about.

All three tests need the same steps: take the minimum of the totals, then distribute it on each side. Repeating them would bury the figures that differ, so I move them into a small SetOff helper beside Adjusted and let the existing test call it too. Its inputs, expected values and explanatory comments remain, so it checks exactly what it does now. A theory with inline data is the other obvious shape, but C# attributes cannot take decimal arguments, and the lists vary in length. Member data would work around that at the cost of separating the figures from the comments that explain them. Separate facts with descriptive names suit this better.

I leave out bills that already carry an adjusted amount before the set-off runs. Whether Distribute replaces or adds to such an amount has to be checked in its own code first, and I do not want a test to settle that by guesswork. The new cases therefore use the same Bill helper as the existing one, and they pin only the limit, the order and the untouched remainder.

@@ -31,6 +31,16 @@
         private static decimal[] Adjusted(List<FTransDynamicData> bills) =>
             bills.Select(x => x.GetDecimalTValue(FinColNames.AmountAdjust.ToString())).ToArray();
 
+        /// <summary>
+        /// Sets off the smaller side's pending total over both sides, as Auto Adjust does.
+        /// </summary>
+        private static void SetOff(List<FTransDynamicData> receivables, List<FTransDynamicData> payables)
+        {
+            decimal amount = System.Math.Min(FinERPReceivablesPayablesSetOffUC.PendingTotal(receivables), FinERPReceivablesPayablesSetOffUC.PendingTotal(payables));
+            FinERPReceivablesPayablesSetOffUC.Distribute(receivables, amount);
+            FinERPReceivablesPayablesSetOffUC.Distribute(payables, amount);
+        }
+
         [Fact]
         public void Auto_adjust_sets_off_the_smaller_side_oldest_bills_first()
         {
@@ -39,16 +49,39 @@
             var payables = new List<FTransDynamicData> { Bill(120m) };
             // The amount to set off is the smaller total, min(150, 120) = 120, so neither side is
             // asked for more than it holds.
-            decimal amount = System.Math.Min(FinERPReceivablesPayablesSetOffUC.PendingTotal(receivables), FinERPReceivablesPayablesSetOffUC.PendingTotal(payables));
-
             // Distribute fills bills in list order, each up to its pending balance. The first
             // receivable takes 100, the second takes the remaining 20, and the only payable takes
             // all 120.
-            FinERPReceivablesPayablesSetOffUC.Distribute(receivables, amount);
-            FinERPReceivablesPayablesSetOffUC.Distribute(payables, amount);
+            SetOff(receivables, payables);
 
             Assert.Equal(new[] { 100m, 20m }, Adjusted(receivables));
             Assert.Equal(new[] { 120m }, Adjusted(payables));
+        }
+
+        [Fact]
+        public void Auto_adjust_leaves_bills_beyond_the_smaller_side_untouched()
+        {
+            // Receivables total 60 and payables total 140, so the receivables set the limit.
+            var receivables = new List<FTransDynamicData> { Bill(60m) };
+            var payables = new List<FTransDynamicData> { Bill(40m), Bill(70m), Bill(30m) };
+
+            // The first payable takes 40, the second the remaining 20, and the third is not reached.
+            SetOff(receivables, payables);
+
+            Assert.Equal(new[] { 60m }, Adjusted(receivables));
+            Assert.Equal(new[] { 40m, 20m, 0m }, Adjusted(payables));
+        }
+
+        [Fact]
+        public void Auto_adjust_sets_off_nothing_when_one_side_has_no_bills()
+        {
+            var receivables = new List<FTransDynamicData> { Bill(80m) };
+            var payables = new List<FTransDynamicData>();
+
+            SetOff(receivables, payables);
+
+            Assert.Equal(new[] { 0m }, Adjusted(receivables));
+            Assert.Empty(Adjusted(payables));
         }
 
         [Fact]
